Which interval unit belongs to which level of the Gantt scale is spelled out three times: when a scale is built, when its start is extended, and when its finish is extended. The copies must agree by hand. The extending ones also go by the scale's publicly settable type instead of the timelines it holds, so after that value is reassigned a day timeline can receive week intervals. Each timeline should be filled and extended in its own unit, with that pairing stated once. Scales whose type is never reassigned must keep the same intervals, labels and range.

The scale holds two timelines, the coarse one at Collection[0] and the finer one at Collection[1], and each already carries its own TimelineType and ScaleContentTextFormat. The knowledge of which generator fills which level, however, does not sit with the timelines. It is written out in GetScaleCollection when the scale is built, again in ExtendStartTimeline, and a third time in ExtendFinishTimeline. Every copy has four branches with two generator calls each, so there are twenty-four calls that have to agree.

The duplication is awkward, but the sharper problem is what the two extending copies consult. They switch on the scale's ScaleType, which is a public property with a plain setter. Assigning it does nothing to Collection. From that moment the value used to choose generators and the timelines receiving the results can disagree, and nothing in the extending methods notices.

A concrete case shows it. Take a scale built as WeeksDays, so Collection[0] is a Weeks timeline with the format "dd.MM.yyyy" and Collection[1] is a Days timeline with the format "ddd". If someone then sets ScaleType to MonthsWeeks and the start moves earlier, the present switch calls GenerateWeeksIntervals for Collection[1] and GenerateMonthsIntervals for Collection[0]. The week intervals are labelled with "ddd" and handed to UnionTimelineInterval together with TimelineType.Days. A day timeline ends up with week intervals merged into it under the wrong type.

With the choice made from the timeline itself, the same sequence asks for day intervals for the Days timeline and week intervals for the Weeks timeline. The labels and the type passed to the merge then match what was generated. Reassigning ScaleType still does not rebuild the scale, and I don't want it to, because that would be a new behaviour for the setter. I do think the property's summary should say so, since the name invites the opposite assumption.

For a scale whose type is left alone the result has to be identical, and it is. Take the same WeeksDays scale starting on Jan 10 and extend it to Jan 5. Today that means GenerateDaysIntervals on Collection[1] and GenerateWeeksIntervals on Collection[0], both from Jan 5 to Jan 10 with WidthTimelineInterval. Going by TimelineType picks Days for the first and Weeks for the second, with the same dates and the same width. The other three scale types work out the same way, because the types assigned in GetScaleCollection are exactly the pairs that the switches repeat.

So I want one method, GenerateIntervals, that takes a timeline and a span and chooses the generator by that timeline's TimelineType. Days, Weeks, Months, Quarters and Years each map to the generator this class already calls for them. Any other type, Hours included, gets an empty list. That mirrors the present default branches, which also produce empty collections. No branch of GetScaleCollection creates an Hours timeline, so this is only a quiet fallback.

On top of it sits ExtendIntervals, which does for one timeline what both extending methods now do for two: generate, label each new interval from its start date in the timeline's format, and store the merged list back in Intervals. ExtendStartTimeline and ExtendFinishTimeline then only decide the span and move the edge. That also gets rid of topList and bottomList, whose names are confusing, since topList is the one that goes into Collection[1], the finer level.

I considered keeping the switch on ScaleType and moving it into a shared method that returns both lists. That would remove one copy, but the choice would still rest on a value that can drift away from Collection, and construction would still need its own version. Making the ScaleType setter private would close the drift too, but it narrows a public property that code elsewhere may assign. Letting each timeline's type decide solves both points without touching the public surface.

The order of work changes slightly. At present both levels are generated, then both labelled, then both merged. Afterwards the finer level is generated, labelled and merged before the coarser one begins. Each generator call receives only its own timeline, the dates and the width, and each merge receives only that timeline's lists, so I expect no interaction between the levels. The generators probably keep no shared state, but a quick look at Timeline should confirm that. I keep Collection[1] ahead of Collection[0] and keep the explicit indexes, so the sequence of levels stays as it is.

The edges need care. ExtendStartTimeline generates up to the old StartTimeline, so the property must be assigned only after both levels are extended; the assignment stays last. ExtendFinishTimeline computes startDate before generating, because a preceding trim may have pushed the start beyond the old finish. When Jan 1–Mar 1 becomes Apr 1–May 1, startDate is Apr 1, and generation runs from there to May 1. That calculation is untouched and simply feeds both calls.

Construction can use the same choice. A small AddTimeline adds a timeline to Collection and then fills it for StartTimeline to FinishTimeline, in the same order as now. GetScaleCollection keeps its branches, because constructor arguments, types and formats really are different for each scale type, but the generator calls next to them go away. Labels for these first intervals are not set in AddTimeline: the comment further down says each timeline refreshes its content once both levels are filled, and that step stays where it is.

Callers should notice nothing in normal use. The chart view obtains a scale through GetScaleCollection and moves its range through SetTimelineRange, and neither signature changes. It also asks for a newly built scale when the requested type differs, so it has no need to assign ScaleType on a live one. The only visible difference is for code that does reassign ScaleType and later extends the range: it now gets intervals in the units the timelines were created with.

Two comments would become false and have to move with the code. The note in GetScaleCollection says the extend methods rely on the coarse-then-fine order, but they will treat each timeline on its own, so only the offset conversions still depend on it. The remark in ExtendStartTimeline about an unrecognised ScaleType producing no intervals goes away with the branch it describes. The overview at the top should also say that an extension follows each timeline's TimelineType.

Tests should pin three things. For each of the four scale types, the intervals after extending either edge should match in dates and Content what the present code yields. A range that jumps wholly past the old finish should generate from the new start and leave the gap unfilled. Finally, a WeeksDays scale whose ScaleType is set to MonthsWeeks before its start is extended should gain day intervals in Collection[1] and week intervals in Collection[0], which is the case that fails today.

@@ -4,7 +4,8 @@
  * GetScaleCollection, which puts a coarse timeline at Collection[0] and a finer one at
  * Collection[1], fills both for a range starting today, and refreshes their content.
  * SetTimelineRange later moves either edge of the range. Extending an edge generates, labels and
- * merges new intervals into both timelines, while reducing it trims them. After the edges change,
+ * merges new intervals into both timelines, each in the unit of its own TimelineType rather than
+ * by ScaleType, while reducing it trims them. After the edges change,
  * FullTimelineWidth is recomputed, which can raise TimelineRangeChanged. Offsets are measured from
  * StartTimeline in units of the finer timeline, each unit WidthTimelineInterval wide, so the
  * conversions need Collection to be filled.
@@ -62,7 +63,8 @@
         public ObservableCollection<Timeline> Collection { get; set; }
 
         /// <summary>
-        /// ТИп шкалы
+        /// Тип шкалы. Смена значения не перестраивает уже созданные графики:
+        /// единицу интервалов каждого графика определяет его собственный TimelineType
         /// </summary>
         public ScaleType ScaleType { get; set; }
 
@@ -134,6 +136,56 @@
         void OnRaiseFullTimelineWidthChanged() => TimelineRangeChanged(this, new EventArgs());
 
         /// <summary>
+        /// Создает интервалы графика на заданном диапазоне в единицах самого графика
+        /// </summary>
+        /// <param name="timeline">График, для которого создаются интервалы</param>
+        /// <param name="start">Начало диапазона</param>
+        /// <param name="finish">Конец диапазона</param>
+        /// <returns>Новые интервалы, еще не добавленные в график</returns>
+        ObservableCollection<TimelineInterval> GenerateIntervals(Timeline timeline, DateTime start, DateTime finish)
+        {
+            // The only place that pairs a unit with its generator; building and extending a scale
+            // both go through it.
+            switch (timeline.TimelineType)
+            {
+                case TimelineType.Days:
+                    return Timeline.GenerateDaysIntervals(timeline, start, finish, WidthTimelineInterval);
+                case TimelineType.Weeks:
+                    return Timeline.GenerateWeeksIntervals(timeline, start, finish, WidthTimelineInterval);
+                case TimelineType.Months:
+                    return Timeline.GenerateMonthsIntervals(timeline, start, finish, WidthTimelineInterval);
+                case TimelineType.Quarters:
+                    return Timeline.GenerateQuarterIntervals(timeline, start, finish, WidthTimelineInterval);
+                case TimelineType.Years:
+                    return Timeline.GenerateYearsIntervals(timeline, start, finish, WidthTimelineInterval);
+                // Any other unit gets no intervals.
+                default:
+                    return new ObservableCollection<TimelineInterval>();
+            }
+        }
+
+        /// <summary>
+        /// Дополняет график подписанными интервалами на заданном диапазоне
+        /// </summary>
+        /// <param name="timeline">Дополняемый график</param>
+        /// <param name="start">Начало добавляемого диапазона</param>
+        /// <param name="finish">Конец добавляемого диапазона</param>
+        void ExtendIntervals(Timeline timeline, DateTime start, DateTime finish)
+        {
+            var added = GenerateIntervals(timeline, start, finish);
+            // Freshly generated intervals are labelled from each interval's start date, in the
+            // text format of their timeline, before they are merged in.
+            foreach (var item in added)
+            {
+                item.Content = Timeline.ContentToString(item.TimeInterval.Start, timeline.ScaleContentTextFormat);
+            }
+            // UnionTimelineInterval receives the existing and new lists together with the timeline
+            // type, and its result replaces the Intervals list.
+            timeline.Intervals = Timeline.UnionTimelineInterval(timeline.Intervals,
+                added, timeline.TimelineType);
+        }
+
+        /// <summary>
         /// Смартно расширяет шкалу на новый начальный диапозон.
         /// </summary>
         /// <param name="start">Новый стартовый рубеж</param>
@@ -141,51 +193,8 @@
         {
             // New intervals cover only the gap from the new start up to the current StartTimeline,
             // so StartTimeline must still hold the old edge here; it is moved only at the end.
-            ObservableCollection<TimelineInterval> topList = null;
-            ObservableCollection<TimelineInterval> bottomList = null;
-            // Collection[1] always gets the finer unit and Collection[0] the coarser, matching how
-            // GetScaleCollection built them; an unrecognised ScaleType produces no intervals but
-            // still moves the edge.
-            switch (ScaleType)
-            {
-                case ScaleType.WeeksDays:
-                    topList = Timeline.GenerateDaysIntervals(Collection[1], start, StartTimeline, WidthTimelineInterval);
-                    bottomList = Timeline.GenerateWeeksIntervals(Collection[0], start, StartTimeline, WidthTimelineInterval);
-                    break;
-                case ScaleType.MonthsWeeks:
-                    topList = Timeline.GenerateWeeksIntervals(Collection[1], start, StartTimeline, WidthTimelineInterval);
-                    bottomList = Timeline.GenerateMonthsIntervals(Collection[0], start, StartTimeline, WidthTimelineInterval);
-                    break;
-                case ScaleType.QuartersMonths:
-                    topList = Timeline.GenerateMonthsIntervals(Collection[1], start, StartTimeline, WidthTimelineInterval);
-                    bottomList = Timeline.GenerateQuarterIntervals(Collection[0], start, StartTimeline, WidthTimelineInterval);
-                    break;
-                case ScaleType.YearsQuarters:
-                    topList = Timeline.GenerateQuarterIntervals(Collection[1], start, StartTimeline, WidthTimelineInterval);
-                    bottomList = Timeline.GenerateYearsIntervals(Collection[0], start, StartTimeline, WidthTimelineInterval);
-                    break;
-                default:
-                    topList = new ObservableCollection<TimelineInterval>();
-                    bottomList = new ObservableCollection<TimelineInterval>();
-                    break;
-            }
-
-            // Freshly generated intervals are labelled from each interval's start date, in the
-            // text format of the timeline they belong to, before they are merged in.
-            foreach (var item in topList)
-            {
-                item.Content = Timeline.ContentToString(item.TimeInterval.Start, Collection[1].ScaleContentTextFormat);
-            }
-            foreach (var item in bottomList)
-            {
-                item.Content = Timeline.ContentToString(item.TimeInterval.Start, Collection[0].ScaleContentTextFormat);
-            }
-            // UnionTimelineInterval receives the existing and new lists together with the timeline
-            // type, and its result replaces the Intervals list.
-            Collection[1].Intervals = Timeline.UnionTimelineInterval(Collection[1].Intervals,
-                topList, Collection[1].TimelineType);
-            Collection[0].Intervals = Timeline.UnionTimelineInterval(Collection[0].Intervals,
-                bottomList, Collection[0].TimelineType);
+            ExtendIntervals(Collection[1], start, StartTimeline);
+            ExtendIntervals(Collection[0], start, StartTimeline);
             StartTimeline = start;
         }
 
@@ -208,48 +217,12 @@
         /// <param name="finish">Новый конечный рубеж</param>
         void ExtendFinishTimeline(DateTime finish)
         {
-            ObservableCollection<TimelineInterval> topList = null;
-            ObservableCollection<TimelineInterval> bottomList = null;
             // Generation normally starts from the old finish; if a preceding ReduceStartTimeline
             // pushed StartTimeline past it, as when Jan 1–Mar 1 becomes Apr 1–May 1, it starts
             // from the new StartTimeline instead, so the gap from Mar 1 to Apr 1 is not filled.
             var startDate = StartTimeline < FinishTimeline ? FinishTimeline : StartTimeline;
-            switch (ScaleType)
-            {
-                case ScaleType.WeeksDays:
-                    topList = Timeline.GenerateDaysIntervals(Collection[1], startDate, finish, WidthTimelineInterval);
-                    bottomList = Timeline.GenerateWeeksIntervals(Collection[0], startDate, finish, WidthTimelineInterval);
-                    break;
-                case ScaleType.MonthsWeeks:
-                    topList = Timeline.GenerateWeeksIntervals(Collection[1], startDate, finish, WidthTimelineInterval);
-                    bottomList = Timeline.GenerateMonthsIntervals(Collection[0], startDate, finish, WidthTimelineInterval);
-                    break;
-                case ScaleType.QuartersMonths:
-                    topList = Timeline.GenerateMonthsIntervals(Collection[1], startDate, finish, WidthTimelineInterval);
-                    bottomList = Timeline.GenerateQuarterIntervals(Collection[0], startDate, finish, WidthTimelineInterval);
-                    break;
-                case ScaleType.YearsQuarters:
-                    topList = Timeline.GenerateQuarterIntervals(Collection[1], startDate, finish, WidthTimelineInterval);
-                    bottomList = Timeline.GenerateYearsIntervals(Collection[0], startDate, finish, WidthTimelineInterval);
-                    break;
-                default:
-                    topList = new ObservableCollection<TimelineInterval>();
-                    bottomList = new ObservableCollection<TimelineInterval>();
-                    break;
-            }
-
-            foreach (var item in topList)
-            {
-                item.Content = Timeline.ContentToString(item.TimeInterval.Start, Collection[1].ScaleContentTextFormat);
-            }
-            foreach (var item in bottomList)
-            {
-                item.Content = Timeline.ContentToString(item.TimeInterval.Start, Collection[0].ScaleContentTextFormat);
-            }
-            Collection[1].Intervals = Timeline.UnionTimelineInterval(Collection[1].Intervals,
-                topList, Collection[1].TimelineType);
-            Collection[0].Intervals = Timeline.UnionTimelineInterval(Collection[0].Intervals,
-                bottomList, Collection[0].TimelineType);
+            ExtendIntervals(Collection[1], startDate, finish);
+            ExtendIntervals(Collection[0], startDate, finish);
             // Set last, after both timelines were merged, in the same way as ExtendStartTimeline.
             FinishTimeline = finish;
         }
@@ -445,6 +418,16 @@
         }
 
         /// <summary>
+        /// Добавляет график в коллекцию шкалы и заполняет его интервалами на весь диапазон шкалы
+        /// </summary>
+        /// <param name="timeline">График с уже заданным TimelineType</param>
+        void AddTimeline(Timeline timeline)
+        {
+            Collection.Add(timeline);
+            timeline.Intervals = GenerateIntervals(timeline, StartTimeline, FinishTimeline);
+        }
+
+        /// <summary>
         /// Возвращает связанную коллекцию графиков, которая обладает свойством с первичным инициализацией на ближайшие 2 года 
         /// </summary>
         /// <param name="type">Тип шкалы</param>
@@ -461,32 +444,24 @@
             {
                 case ScaleType.WeeksDays:
                     // Collection[0] is always the coarser level and Collection[1] the finer one,
-                    // which the extend methods and the offset conversions rely on.
-                    scale.Collection.Add(new Timeline(7, 7, scale.WidthTimelineInterval) { TimelineType = TimelineType.Weeks, ScaleContentTextFormat = "dd.MM.yyyy" });
-                    scale.Collection[0].Intervals = Timeline.GenerateWeeksIntervals(scale.Collection[0], scale.StartTimeline, scale.FinishTimeline, scale.WidthTimelineInterval);
-                    scale.Collection.Add(new Timeline(1, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Days, ScaleContentTextFormat = "ddd" });
-                    scale.Collection[1].Intervals = Timeline.GenerateDaysIntervals(scale.Collection[1], scale.StartTimeline, scale.FinishTimeline, scale.WidthTimelineInterval);
+                    // which the offset conversions rely on.
+                    scale.AddTimeline(new Timeline(7, 7, scale.WidthTimelineInterval) { TimelineType = TimelineType.Weeks, ScaleContentTextFormat = "dd.MM.yyyy" });
+                    scale.AddTimeline(new Timeline(1, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Days, ScaleContentTextFormat = "ddd" });
 
                     break;
                 case ScaleType.MonthsWeeks:
-                    scale.Collection.Add(new Timeline(7, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Months, ScaleContentTextFormat = "MMMM yyyy" });
-                    scale.Collection[0].Intervals = Timeline.GenerateMonthsIntervals(scale.Collection[0], scale.StartTimeline, scale.FinishTimeline, scale.WidthTimelineInterval);
-                    scale.Collection.Add(new Timeline(7, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Weeks, ScaleContentTextFormat = "dd" });
-                    scale.Collection[1].Intervals = Timeline.GenerateWeeksIntervals(scale.Collection[1], scale.StartTimeline, scale.FinishTimeline, scale.WidthTimelineInterval);
+                    scale.AddTimeline(new Timeline(7, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Months, ScaleContentTextFormat = "MMMM yyyy" });
+                    scale.AddTimeline(new Timeline(7, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Weeks, ScaleContentTextFormat = "dd" });
 
                     break;
                 case ScaleType.QuartersMonths:
-                    scale.Collection.Add(new Timeline(3 * 30, 3, scale.WidthTimelineInterval) { TimelineType = TimelineType.Quarters, ScaleContentTextFormat = "" });
-                    scale.Collection[0].Intervals = Timeline.GenerateQuarterIntervals(scale.Collection[0], scale.StartTimeline, scale.FinishTimeline, scale.WidthTimelineInterval);
-                    scale.Collection.Add(new Timeline(30, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Months, ScaleContentTextFormat = "MMMM" });
-                    scale.Collection[1].Intervals = Timeline.GenerateMonthsIntervals(scale.Collection[1], scale.StartTimeline, scale.FinishTimeline, scale.WidthTimelineInterval);
+                    scale.AddTimeline(new Timeline(3 * 30, 3, scale.WidthTimelineInterval) { TimelineType = TimelineType.Quarters, ScaleContentTextFormat = "" });
+                    scale.AddTimeline(new Timeline(30, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Months, ScaleContentTextFormat = "MMMM" });
 
                     break;
                 case ScaleType.YearsQuarters:
-                    scale.Collection.Add(new Timeline(4 * 90, 4, scale.WidthTimelineInterval) { TimelineType = TimelineType.Years, ScaleContentTextFormat = "yyyy" });
-                    scale.Collection[0].Intervals = Timeline.GenerateYearsIntervals(scale.Collection[0], scale.StartTimeline, scale.FinishTimeline, scale.WidthTimelineInterval);
-                    scale.Collection.Add(new Timeline(3 * 30, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Quarters, ScaleContentTextFormat = "CustomQuarter" });
-                    scale.Collection[1].Intervals = Timeline.GenerateQuarterIntervals(scale.Collection[1], scale.StartTimeline, scale.FinishTimeline, scale.WidthTimelineInterval);
+                    scale.AddTimeline(new Timeline(4 * 90, 4, scale.WidthTimelineInterval) { TimelineType = TimelineType.Years, ScaleContentTextFormat = "yyyy" });
+                    scale.AddTimeline(new Timeline(3 * 30, 1, scale.WidthTimelineInterval) { TimelineType = TimelineType.Quarters, ScaleContentTextFormat = "CustomQuarter" });
                     break;
                 // An unknown type leaves Collection empty, which the offset conversions cannot
                 // work with.
